Stage transitions currently leave no trace in debug output. Each stage draws a fresh random seed, switches BGM, clears enemies and bullets, and at the end writes a result to the history and saves it. None of this is reported anywhere.

When a stage misbehaves, or a pattern needs to be replayed with the same random sequence, there is no way to tell which seed was used, which track was requested, or what was saved as the result. The lifecycle events should be written to debug output, tagged with the stage. Release builds should pay nothing for it.

The stage base class drives every stage's lifecycle, and it does so silently. In `setup` it draws a seed with `CStaticRandom.random.Next()`, stores it in `CVolatileData.seed` and resets `CStaticRandom` with it. It then queues the stage coroutine and calls `changeBGM` for the constructor's track. `update` waits until `mgrCoroutine.Count == 0`, fills `CVolatileData.currentStageResult`, appends it to `stageHistory` and calls `CGame.resultData.save()`. `teardown` resets the camera path and fog and disposes the task manager. No step writes anything out.

The seed is the most pressing gap. The existing comment says the stage's random sequence follows from the stored value. That value only lives in volatile data, though, so after a run nobody can learn which seed produced a given bullet pattern.

The BGM path is opaque in a similar way. Derived stages call `changeBGM` again after `base.setup`; one stage switches to `EAudioIndex.BGM_Tr3` and another to `BGM_Tr11` mid-coroutine. If the wrong track plays, nothing shows whether it was the constructor's track, a later override, or a bad asset name from `getAsset()`.

I want a single private helper that prefixes each message with the concrete stage class via `GetType().Name`. It writes through `System.Diagnostics.Debug.WriteLine(message, category)`. The helper carries `[Conditional("DEBUG")]`, so in release builds the compiler drops the call together with the argument expressions. That matters for the end-of-stage message, which evaluates `nextStage` and several properties, and for `string.Format`, which would otherwise run for nothing. I prefer this to `Trace`, which stays active in release, and to calling `Debug.WriteLine` inline, which would repeat the formatting and the category at every site. The file needs one new import, `System.Diagnostics`. Of the names it brings in, only `Debug` and `Conditional` are used here.

I log at these points:
- In `changeBGM`: the `EAudioIndex` and the resolved asset name, before playback.
- In `vanishEnemyAndShot`: a single line before enemies are killed.
- In `setup`: the stage id, seed, difficulty, player type and practice flag, right after the seed is applied. I also extend the existing comment so it no longer implies the seed is only stored.
- In `update`: after the result is saved, the stage id, counter, score, practice flag and the name of `nextStage`.
- In `teardown`: the type of the incoming `nextState`.

Per-frame logging in `update` is deliberately left out; only the transition inside the `Count == 0` branch is reported.

Take a stage whose constructor passes some track and whose `setup` then calls `changeBGM(entity, EAudioIndex.BGM_Tr3)`. Today debug output shows nothing. With the helper there are two `changeBGM` lines in order, the constructor's index first and then `BGM_Tr3` with its asset. That makes the override visible. Another example: a practice run whose last coroutine finishes with counter 1200 and score 34500. The new line reads "stage finished: id …, counter 1200, score 34500, practice True, next …". The practice flag shows why `entity.nextState` became `CState.empty` rather than the next stage.

Edge cases need care. `nextStage` may be null for the final stage, and `teardown`'s `nextState` could be null, so both go through `?.GetType().Name ?? "(none)"`. The file already uses the null-conditional operator with `timeViewer`. Reading `nextStage` a second time for the log is harmless because it is a getter, and in release the read disappears. `entity.stageId` is read in `setup` before any derived setup code runs. It is probably assigned before the state starts, but if a stage sets it later, the setup line would show the old id; the end-of-stage line still reports the final one. No behaviour changes: every existing statement keeps its order, and the traces only read values.

A test should check that a debug build writes the seed actually passed to `CStaticRandom.reset`, and that it equals `CVolatileData.seed`. It should also check that a release build compiles the helper calls away. Practically, a debug listener attached during one stage should receive exactly one setup line, one line per `changeBGM` and `vanishEnemyAndShot` call, one finish line and one teardown line, each with the stage class name as category.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using brarozo.thM.CL.entity.animation;
 using brarozo.thM.CL.entity.fryweight;
 using brarozo.thM.CL.entity.fryweight.chr;
@@ -105,6 +106,18 @@
 		}
 
 		/// <summary>
+		/// ステージの診断メッセージをデバッグ出力に書き込みます。
+		/// リリースビルドでは呼び出しごと除去されます。
+		/// </summary>
+		/// <param name="format">書式文字列。</param>
+		/// <param name="args">書式設定する引数。</param>
+		[Conditional("DEBUG")]
+		private void trace(string format, params object[] args)
+		{
+			Debug.WriteLine(string.Format(format, args), GetType().Name);
+		}
+
+		/// <summary>
 		/// BGM を設定します。
 		/// </summary>
 		/// <param name="entity">ステートを実行するエンティティ。</param>
@@ -113,6 +126,7 @@
 		{
 			IAudio audio = CGame.bgm;
 			string assetName = index.getAsset();
+			trace("changeBGM: {0} ({1})", index, assetName);
 			// The current track stops at once before the new one plays. The asset name is also
 			// kept on the entity.
 			audio.stop(AudioStopOptions.Immediate);
@@ -131,6 +145,7 @@
 		{
 			// Enemies are killed, enemy shots go through CShotManager.changeItem, and enemy lasers
 			// are disposed.
+			trace("vanishEnemyAndShot");
 			mgrEnemy.ForEach(CEnemyManager.allKill);
 			CShotManager.enemy.ForEach(CShotManager.changeItem);
 			CLaserManager.enemy.ForEach(e =>
@@ -156,9 +171,14 @@
 		{
 			// A fresh seed is drawn, stored in CVolatileData.seed, then used to reset
 			// CStaticRandom, so the stage's random sequence follows from the stored value.
+			// The seed is also written to debug output together with the stage, difficulty and
+			// player, so a run can be reproduced.
 			int seed = CStaticRandom.random.Next();
 			CVolatileData.seed = seed;
 			CStaticRandom.reset(seed);
+			trace("setup: id {0}, seed {1}, difficulty {2}, player {3}, practice {4}",
+				entity.stageId, seed, CVolatileData.difficulty, CPlayer.instance.type,
+				CAIStateMain.instance.practice);
 			CCoRoutineManager mgr = entity.coRoutineManager;
 			CGame.timeViewer?.resetCounter();
 			// Only the stage coroutine is queued here. update ends the stage once the manager is
@@ -202,6 +222,9 @@
 				CVolatileData.currentStageResult.score = CVolatileData.score;
 				CGame.resultData.data.stageHistory.Add(CVolatileData.currentStageResult);
 				CGame.resultData.save();
+				trace("stage finished: id {0}, counter {1}, score {2}, practice {3}, next {4}",
+					entity.stageId, entity.counter, CVolatileData.score,
+					CAIStateMain.instance.practice, nextStage?.GetType().Name ?? "(none)");
 			}
 		}
 
@@ -224,6 +247,7 @@
 		/// <param name="nextState">次のステートへの移行を指定します。</param>
 		public override void teardown(CStageManager entity, object privateMembers, IState nextState)
 		{
+			trace("teardown: next state {0}", nextState?.GetType().Name ?? "(none)");
 			// Camera path and fog are reset here because each stage's setup loads its own data.
 			CCameraPath.instance.reset();
 			CFogAnimation.instance.reset();
